The scheme tests cover one happy path per operation but leave several promises of the scheme store unchecked. Nothing shows that two adds in a row take consecutive ids from the 0001 counter. Nothing shows that deleting one scheme leaves another's details alone, that a modify with an empty detail list really clears the details, or that renaming a scheme frees its old name. The default lookup is never tested against a same-user scheme under a different name, or against another bill name. Pin these down so a regression in any of them fails a test.

The test class drives the scheme header class through its public round trip. It adds with AddBill, reads back with ShowBill, replaces with ModifyBill, removes with DeleteBill, and looks up defaults with ShowDefault and name clashes with IsExistBillNo. Each fact covers one path, and several behaviours that the file's own header comment and inline comments claim are only partly pinned.

Take the id counter first. The first test reads BillID for BillCode '0001' and expects the new scheme to take that value plus one. A single add cannot tell a counter that really advances from one that always hands out stored value plus one without writing back. Say the stored BillID is 41. Both implementations give 42 for the first add. Only an implementation that advances gives 43 for a second add. One that does not advance gives 42 again and then collides. I want a fact that adds two schemes in a row and expects the second id to be the first plus one. It should also expect the stored BillID to equal the second id afterwards. That follows from the existing expectation that the next id is BillID plus one.

Deletion is checked only on its own scheme. The first test deletes and then confirms that ShowBill fails with "单据未找到！" and that no xt_ICSchemeSub rows remain for that HInterID. It never confirms that the header row itself is gone from xt_ICSchemeMain. ShowBill failing is indirect evidence of that, so I want a direct check of the table, which matches how the detail rows are already checked. A delete that is keyed wrongly would also be missed. A delete that clears too much, for example one filtered on user or bill name instead of the id, would pass every assertion here. So a second fact adds two schemes for the same user and bill name, deletes one, and shows the other with both of its details intact.

Modify is said to replace the whole detail list, and the first test checks that by going from two details to one. The case of going to zero is the easy one to get wrong. If an implementation only deletes when it has something new to insert, it would leave the old rows behind. I add a fact that clears DetailColl, modifies, and expects no sub rows for the id while the header row still exists. I deliberately do not read the emptied scheme back through ShowBill. Whether ShowBill reports a header with no details as found probably depends on whether it reads through a join, and I do not want to pin that here.

The name-clash fact checks the add and modify modes against the scheme's own id, but only against a name that never changes. Renaming should make the old name free again and the new name taken. So at the end of that fact I rename the scheme by appending "改", modify, and expect IsExistBillNo in add mode to be false for the old name and true for the new one. The scheme in that fact has no details, so this modify also exercises an empty detail list on the way through.

The default-scheme fact proves that the default is per user, but not that it is per name or per bill. ShowDefault is documented as looking up the scheme named "默认方案" for this bill name and the current user. Two gaps follow from that. First, before the default exists, a differently named scheme for the same user and bill should not count as a default. I add such a scheme and expect ShowDefault to be false. Once the default is added, the existing assertion that the details are exactly "仓库=01" shows that the lookup picks the default and not the other scheme. I give the other scheme the value "99" so that a wrong pick would show. Second, while the user is still the one who owns the default, a fresh bill name should have no default. I add that check before the fact switches users.

An id that was never issued is another small gap. "单据未找到！" is only ever seen after a delete. ShowBill on -1, which the counter never issues, should fail with the same text. That ties the message to the not-found path itself rather than to deletion.

The atomicity fact checks the failed modify through ShowBill, which compares the name and the sorted details. I also want the storage to agree. There should be exactly one sub row for the id, so no half-written duplicate of "仓库=01" sits next to the original. There should also be no header row carrying the attempted name sName plus "改". Assert.Single over the DataRowCollection works through the non-generic IEnumerable overload, just as Assert.Empty already does in this file.

Several of the new facts need the same three lines: build a scheme, call AddBill with fresh sReturn and lInterID locals, and assert success with sReturn as the message. A small private static helper next to NewScheme keeps those facts readable. The existing facts keep their explicit AddBill calls. Those are where AddBill's own contract is under test, and rewriting them would churn lines without sharpening anything.

I considered adding the consecutive-id check inside the first fact, which already reads the counter. That fact is already long, though, and mixes counter, show, modify and delete concerns. A separate fact fails with a clearer name. The same applies to the delete-isolation case: extending the first fact would make one failure hide another.

Some edge cases need care. Every new fact that adds a scheme sets ClsPub.CurUserName to a fresh code, so schemes from other facts and earlier runs never meet it in name or default lookups. The consecutive-id fact relies on nothing else taking a 0001 number between the two adds. The first fact already relies on the same thing between reading BillID and adding, so this adds no new exposure. Query is called with at most a single @p0 parameter, which is the only form already used here.

The header comment of the file lists what is covered. I extend it to mention consecutive ids, the isolation of deletes, the freeing of renamed names and the not-found case, so it stays true of the class.

No production code changes and no existing assertion is loosened. The first fact gains one check and the default, name-clash and atomicity facts gain checks. What the tests now pin is this: ids step by one and the counter keeps pace; deleting removes the header row and touches no other scheme; an empty modify clears the details; renaming frees the old name; ShowDefault is keyed on name, bill and user together; an unknown id reports "单据未找到！"; and a failed modify leaves exactly the original detail row and no renamed header.

@@ -2,8 +2,10 @@
  * Covers the round trip of saved query schemes, each a header with a list of key and value
  * details. A scheme is added, shown, changed and deleted, and AddBill takes its internal id from
  * the bill-number counter of type 0001. The current user's "默认方案" is loaded as that user's
- * default. Name clashes are found, with the scheme's own id excused when modifying. A failure
- * halfway through an add or modify leaves that scheme's stored rows as they were before.
+ * default. Name clashes are found, with the scheme's own id excused when modifying, and a
+ * renamed scheme frees its old name. A failure halfway through an add or modify leaves that
+ * scheme's stored rows as they were before. Consecutive adds take consecutive ids, deleting one
+ * scheme leaves every other scheme untouched, and an id never issued is reported as not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
             return oScheme.DetailColl.Select(d => d.HKey + "=" + d.HValue).OrderBy(s => s).ToArray();
         }
 
+        private static Clsxt_ICSchemeMain AddScheme(string sName, string sBillName, params string[] keyValues)
+        {
+            string sReturn = "";
+            long lInterID = 0;
+            Clsxt_ICSchemeMain oScheme = NewScheme(sName, sBillName, keyValues);
+            Assert.True(oScheme.AddBill(ref sReturn, ref lInterID), sReturn);
+            return oScheme;
+        }
+
         [Fact]
         public void SchemeIsAddedShownModifiedAndDeleted()
         {
@@ -73,6 +84,57 @@
             Assert.False(oScheme.ShowBill(oScheme.HInterID, ref sReturn));
             Assert.Equal("单据未找到！", sReturn);
             Assert.Empty(Query("select * from xt_ICSchemeSub where HInterID=@p0", oScheme.HInterID).Rows);
+            Assert.Empty(Query("select * from xt_ICSchemeMain where HInterID=@p0", oScheme.HInterID).Rows);
+        }
+
+        [Fact]
+        public void ConsecutiveAddsTakeConsecutiveIds()
+        {
+            ClsPub.CurUserName = NewCode();
+            Clsxt_ICSchemeMain oFirst = AddScheme(NewCode(), "采购订单", "仓库", "01");
+            Clsxt_ICSchemeMain oSecond = AddScheme(NewCode(), "采购订单", "仓库", "02");
+            // Each add advances the 0001 counter by one, so two adds in a row are one id apart and
+            // the stored BillID ends on the second id.
+            Assert.Equal(oFirst.HInterID + 1, oSecond.HInterID);
+            Assert.Equal(oSecond.HInterID, ClsPub.isLong(Query("select BillID from Gy_BillNumber where BillCode='0001'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void DeletingOneSchemeLeavesAnotherUntouched()
+        {
+            ClsPub.CurUserName = NewCode();
+            string sReturn = "";
+            Clsxt_ICSchemeMain oKept = AddScheme(NewCode(), "采购订单", "仓库", "01", "日期", "2026-01-01");
+            Clsxt_ICSchemeMain oGone = AddScheme(NewCode(), "采购订单", "仓库", "02");
+            Assert.True(oGone.DeleteBill(oGone.HInterID, ref sReturn), sReturn);
+
+            // The scheme of the same user and bill name that was not deleted keeps its header and
+            // all of its details.
+            Clsxt_ICSchemeMain oShown = new Clsxt_ICSchemeMain();
+            Assert.True(oShown.ShowBill(oKept.HInterID, ref sReturn), sReturn);
+            Assert.Equal(oKept.HName, oShown.HName);
+            Assert.Equal(new[] { "仓库=01", "日期=2026-01-01" }, Details(oShown));
+        }
+
+        [Fact]
+        public void ModifyingWithNoDetailsLeavesTheSchemeWithoutDetails()
+        {
+            ClsPub.CurUserName = NewCode();
+            string sReturn = "";
+            Clsxt_ICSchemeMain oScheme = AddScheme(NewCode(), "采购订单", "仓库", "01");
+            oScheme.DetailColl = new List<Clsxt_ICSchemeSub>();
+            // An empty list still replaces the stored one: the old detail is gone, the header stays.
+            Assert.True(oScheme.ModifyBill(oScheme.HInterID, ref sReturn), sReturn);
+            Assert.Empty(Query("select * from xt_ICSchemeSub where HInterID=@p0", oScheme.HInterID).Rows);
+            Assert.Single(Query("select * from xt_ICSchemeMain where HInterID=@p0", oScheme.HInterID).Rows);
+        }
+
+        [Fact]
+        public void ShowingAnIdNeverIssuedReportsNotFound()
+        {
+            string sReturn = "";
+            Assert.False(new Clsxt_ICSchemeMain().ShowBill(-1, ref sReturn));
+            Assert.Equal("单据未找到！", sReturn);
         }
 
         [Fact]
@@ -82,6 +144,9 @@
             string sReturn = "";
             long lInterID = 0;
             ClsPub.CurUserName = NewCode();
+            // A scheme of the same user and bill under another name is not a default.
+            Assert.True(NewScheme(NewCode(), sBill, "仓库", "99").AddBill(ref sReturn, ref lInterID), sReturn);
+            Assert.False(new Clsxt_ICSchemeMain().ShowDefault(sBill));
             Assert.True(NewScheme("默认方案", sBill, "仓库", "01").AddBill(ref sReturn, ref lInterID), sReturn);
 
             Clsxt_ICSchemeMain oScheme = new Clsxt_ICSchemeMain();
@@ -91,6 +156,9 @@
             Assert.Equal(sBill, oScheme.HBillName);
             Assert.Equal(new[] { "仓库=01" }, Details(oScheme));
 
+            // The same user has no default for a bill name it never saved one for.
+            Assert.False(new Clsxt_ICSchemeMain().ShowDefault(NewCode()));
+
             ClsPub.CurUserName = NewCode();
             // The same bill name under another user has no default.
             Assert.False(new Clsxt_ICSchemeMain().ShowDefault(sBill));
@@ -114,6 +182,12 @@
             // Any other id counts as one.
             Assert.False(oScheme.IsExistBillNo(ref sReturn, sName, Enum_BillStatus.BillStatus_Modify, oScheme.HInterID));
             Assert.True(oScheme.IsExistBillNo(ref sReturn, sName, Enum_BillStatus.BillStatus_Modify, oScheme.HInterID + 1000000));
+
+            // Once the scheme is renamed, its old name is free again and the new one is taken.
+            oScheme.HName = sName + "改";
+            Assert.True(oScheme.ModifyBill(oScheme.HInterID, ref sReturn), sReturn);
+            Assert.False(oScheme.IsExistBillNo(ref sReturn, sName, Enum_BillStatus.BillStatus_AddNew, 0));
+            Assert.True(oScheme.IsExistBillNo(ref sReturn, sName + "改", Enum_BillStatus.BillStatus_AddNew, 0));
         }
 
         [Fact]
@@ -140,6 +214,9 @@
             Assert.True(oScheme.ShowBill(oScheme.HInterID, ref sReturn));
             Assert.Equal(sName, oScheme.HName);
             Assert.Equal(new[] { "仓库=01" }, Details(oScheme));
+            // The stored rows agree: exactly the one original detail, and no header under the new name.
+            Assert.Single(Query("select * from xt_ICSchemeSub where HInterID=@p0", oScheme.HInterID).Rows);
+            Assert.Empty(Query("select * from xt_ICSchemeMain where HName=@p0", sName + "改").Rows);
         }
     }
 }
